Asking for the status of an order with a bad order id behaves poorly today. A missing id is quietly sent to the invoice host as order 0. Text that is not a number fails with a raw conversion error instead of a message the caller can show. A negative id is forwarded as is. The service should refuse an order id that is missing, not a whole number, or not above zero. It should report this as a normal business error and contact the host only for a usable id. Valid ids must behave exactly as they do now.

Today CallINVCHost turns the order id into a number inline, with `Convert.ToInt64(requestParameter.OrderId)` inside the object initializer of `OrderStatusInqExReq`. The comment above it admits the weakness: the call throws on an id it cannot convert, so nothing is sent. What gets thrown, though, is a `FormatException` or `OverflowException`, not the `SOLRANEXBusinessException` the method uses for host failures. The caller therefore gets a framework error rather than a message it can show.

There is a quieter case the comment does not mention. `Convert.ToInt64` returns 0 for a null argument instead of throwing. A request with no order id at all still builds an inquiry with OrderId 0, signs it through `GetOrderStatusHmac` and sends it to the host. The caller then gets whatever the host says about order 0. A negative id such as "-3" also parses and goes out unchanged. Neither a null nor a negative value can name a real order, so both cost a host round trip and produce a confusing answer.

I want the order id checked before the request object is built. A missing, blank or non-numeric id, and any id that is zero or below, should raise the same kind of business exception the method already throws when the host answers with failure. The base operation probably turns that exception into the response's Message, as it does today for a host failure. So an invalid id would reach the caller the same way "Order not found" does now.

I put the parsing in a small private static helper, `ParseOrderId`, and keep the message in one private constant. I could instead put a try/catch around the existing `Convert.ToInt64`. That would still let null through as 0 and would need an extra sign check anyway. Parsing with `long.TryParse` handles all the bad cases in one condition and leaves the initializer simple. The helper takes `object` and first calls `Convert.ToString` with the invariant culture. It therefore works whatever the declared type of OrderId is, though it is probably a string, since callers pass `OrderId = "1"`. I parse with `NumberStyles.Integer` and the invariant culture, which keeps the leading and trailing whitespace and the sign that `Convert.ToInt64` accepts today. The explicit `value <= 0` test then rejects the sign cases that matter. This needs `System.Globalization`, so the imports gain that one line.

Ordering matters. The HMAC is computed from the request object after the initializer, so the parsed id must be ready before the initializer runs. I parse into a local first and assign it to `OrderId`. The timestamp and HMAC steps stay where they are. The comment over the initializer no longer fits, since conversion failures no longer surface as `Convert.ToInt64` exceptions, so I rewrite it to describe the new check. The header comment gains a sentence about the refusal.

Some examples. With OrderId "1", the old code sends OrderId 1, and the new code also sends 1. A failed lookup still ends in the host's own message, so the existing "Order not found" expectation holds. With OrderId null, the old code sends OrderId 0 to the host. The new code throws a business exception with "Invalid order id" and never calls `SendRequest`. With "12a", the old code throws a `FormatException` and the new code throws the business exception. With "-3", the old code sends -3 and the new code refuses it. With " 42 ", both send 42.

Edge cases: an id larger than `long.MaxValue` makes `TryParse` return false, so it becomes the business error instead of an `OverflowException`. An empty or whitespace-only string is caught by the `IsNullOrWhiteSpace` check before parsing. Zero is refused. I am assuming the host never issues order 0; that still has to be checked against the host's numbering, but nothing in this method suggests 0 is meaningful. The message is a plain English literal, like the host messages passed through as is. It is not looked up per `RequestLanguage`.

Tests should pin down that null, "", "abc", "0", "-3" and an overlong digit string each come back with the "Invalid order id" message and make no host call. A padded id such as " 1 " should still reach the host. The existing "1" case should still return "Order not found".

@@ -4,9 +4,11 @@
  * It sends the inquiry through the shared InvoiceCloudCommunicator instance in the request
  * language, then copies the status, code, reference and source fields back. A failed host answer
  * becomes a business exception carrying the host's message. Request logging is turned off for this
- * operation.
+ * operation. An order id that is missing, not a whole number or not above zero is refused with a
+ * business exception before anything is built or sent.
  */
 using System;
+using System.Globalization;
 using Framework.Core;
 using Framework.Manager;
 using SOLRANEX.DBHelper;
@@ -30,6 +32,8 @@
               where T : Common.Message.CubeMessages.PayLink.GetOrderStatusReq, new()
               where R : Common.Message.CubeMessages.PayLink.GetOrderStatusRes, new()
     {
+        private const string InvalidOrderIdMessage = "Invalid order id";
+
         protected override bool LogRequest
         {
             get
@@ -39,11 +43,13 @@
         }
         protected override void CallINVCHost(T requestParameter, R responseParameter)
         {
-            // Convert.ToInt64 throws on an order id it cannot turn into a 64-bit number, so
-            // nothing is sent in that case. The timestamp is local time formatted as yyMMddHHmmss.
+            // The order id is checked before the request is built: a missing id, one that is not
+            // a whole 64-bit number or one that is not above zero ends in a business exception and
+            // nothing is sent. The timestamp is local time formatted as yyMMddHHmmss.
+            var orderId = ParseOrderId(requestParameter.OrderId);
             var request = new OrderStatusInqExReq()
             {
-                OrderId = Convert.ToInt64(requestParameter.OrderId),
+                OrderId = orderId,
                 TxnDateTime = DateTime.Now.ToString("yyMMddHHmmss")
             };
             // The HMAC is taken from the request object, so it must stay after the initializer has
@@ -68,5 +74,22 @@
             responseParameter.Success = true;
         }
 
+        private static long ParseOrderId(object orderId)
+        {
+            // Convert.ToString gives null for a null id, which is refused below instead of being
+            // turned into order 0.
+            var text = Convert.ToString(orderId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new SOLRANEXBusinessException(InvalidOrderIdMessage);
+            }
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new SOLRANEXBusinessException(InvalidOrderIdMessage);
+            }
+            return value;
+        }
+
     }
 }
